Indicator groups are exposed to the chart even when they hold nothing that can be drawn. If every indicator in a group has a type this app does not know, or the last one has been removed or moved away, the user still gets an empty panel taking height from the others. IndicatorGroups should contain only groups that currently have at least one indicator. A group left out this way must not be forgotten: it should still receive height and sort order changes, still accept indicators, and appear in its right position once it gets one.

Today the sorted view is built directly over _groups, so whatever sits in that store is what the panels get. Nothing between the two asks whether a group has any indicators. The reload path already leaves out indicators whose type id has no registered metadata, and groups are probably built by the same rule, so a group can arrive with an empty indicator list and still be exposed.

The second route to the same state is removal. Taking an indicator out of its group does not touch _groups, so an emptied group stays in the view until an IndicatorGroupRemovedMessage arrives. For a group that also lists an unrecognised indicator, that message probably never comes, because from the main thread's side the group is not empty. The chart is then left with a blank panel that nothing on this side will clear.

The tempting fix is to drop empty groups from _groups. That breaks the lookup: FindGroup searches _groups, and the rule in this class is that an id matching no group means the main panel. A later move into a dropped group would land its indicator on the main panel, and height or sort order changes for it would be lost. So the service has to keep knowing about a group that it does not expose. I keep _groups as the complete store and put a second collection, _shownGroups, between it and the sorted view.

The rule for that collection is simple: a group is in it exactly while it is in _groups and has an indicator. I prefer one method, UpdateShownGroups, that restores this rule over separate show and hide steps in each handler. Six messages can affect it: reload, added, removed, moved to a group, moved to a new group, and group removed. Calling the method after each of those handlers, where they are subscribed, keeps the rule in one spot and leaves most handler bodies alone.

Running it after the handler, not inside the removal step, matters for moves. A move takes the indicator out first and adds it afterwards. If its target is the group it came from, that group is briefly empty; checking at that moment would remove the panel and create it again. By the time the handler has finished, the group has its indicator back and the check finds nothing to do.

Take a reload with g1 at sort order 1 holding one recognised indicator, and g2 at sort order 2 whose only indicator has an unregistered type. Under the present lines IndicatorGroups has both, a count of 2, and g2 is a blank panel. With the new lines _groups still has both, but only g1 passes the check, so the count is 1. PanelViewModel reads both that count and MainPanelHeightPercentage, and it probably sums the groups' sizes as well, so the remaining panels should share the freed height without any change there.

Now let a GroupSortOrderChangedMessage give g2 the sort order 0, and then let an indicator move into g2. FindGroup finds g2 in _groups, so the new order is stored on it. The present code would go on to ask the sorted view to reposition the group, and that is wrong for one the view does not hold, so the handler has to stop there for a group that is not shown. It also skips IndicatorGroupsSortingChanged, since the order callers see is unchanged. When the indicator arrives, g2 joins _shownGroups and the comparer should place it ahead of g1.

Reload needs one more step. Its comment promises that everything is cleared before being refilled, and listeners should keep seeing the old groups go in one clear at the same point. Left to the update method alone, the old groups would be removed one by one after the refill. So I clear _shownGroups right beside _groups. The method then adds all the new groups in a single AddRange, and it skips that call when there is nothing to add, so an ordinary indicator message should not cause a needless notification.

Callers will notice one difference in timing. When the last indicator leaves a group, the group now leaves IndicatorGroups while that message is handled, not when the group removal message follows. The later message still takes it out of _groups and finds nothing left to hide. PanelsCollectionViewModel already listens for groups being added, and it probably handles removals equally well at the earlier moment, but that deserves a check.

Tests should pin down the reload case above, and then a move into the unshown group, asserting that the indicator lands there and not in OnChartIndicators. They should also cover a sort order change made before the group appears, removal of a last indicator, and a move back into the same group raising neither an added nor a removed notification on IndicatorGroups.

@@ -3,7 +3,8 @@
  * each indicator message and then asks the dispatcher to deliver the queued ones. A reload
  * replaces everything, and later messages add, move, remove or update single indicators and
  * groups. On-chart indicators live in one collection; grouped indicators live inside
- * UIThreadIndicatorGroup objects held in _groups, which a sorted view exposes. Indicators and
+ * UIThreadIndicatorGroup objects held in _groups. The groups that have at least one indicator are
+ * also in _shownGroups, which a sorted view exposes. Indicators and
  * groups are found by id with linear searches, and messages naming unknown ids are ignored or
  * routed to the main panel.
  */
@@ -30,12 +31,18 @@
     public class UIThreadIndicatorService : IUIThreadIndicatorService
     {
         /// <summary>
-        /// Insertion-ordered store of the groups; every change is made here, and _sortedGroups
-        /// follows it.
+        /// Insertion-ordered store of all groups, including those without an indicator to show;
+        /// messages are applied here, and UpdateShownGroups carries the result to _shownGroups.
         /// </summary>
         private readonly RepositoryItemsCollection<UIThreadIndicatorGroup> _groups = new RepositoryItemsCollection<UIThreadIndicatorGroup>(ThreadKind.UI);
         /// <summary>
-        /// Sorted view over _groups ordered by GroupComparer; IndicatorGroups returns it and
+        /// The groups of _groups that have at least one indicator. A group can be without any when
+        /// the types of its indicators are not registered or its last indicator was taken out; it
+        /// would only be an empty panel.
+        /// </summary>
+        private readonly RepositoryItemsCollection<UIThreadIndicatorGroup> _shownGroups = new RepositoryItemsCollection<UIThreadIndicatorGroup>(ThreadKind.UI);
+        /// <summary>
+        /// Sorted view over _shownGroups ordered by GroupComparer; IndicatorGroups returns it and
         /// Dispose releases it.
         /// </summary>
         private readonly SortedRepositoryItemsCollection<UIThreadIndicatorGroup> _sortedGroups;
@@ -47,15 +54,18 @@
             _indicatorRegistry = indicatorRegistry;
             // Created before any subscription, so group messages delivered during
             // ReceiveAllMessages already reach the sorted view.
-            _sortedGroups = new SortedRepositoryItemsCollection<UIThreadIndicatorGroup>(_groups, new GroupComparer());
-
-            messageDispatcher.Subscribe<IndicatorsReloadMessage>(OnReload);
-            messageDispatcher.Subscribe<IndicatorAddedMessage>(OnIndicatorAdded);
+            _sortedGroups = new SortedRepositoryItemsCollection<UIThreadIndicatorGroup>(_shownGroups, new GroupComparer());
+
+            // These messages can add or remove a group, give it its first indicator or take its
+            // last one. The shown groups are updated once the whole message is applied, so a group
+            // that is empty only in the middle of a move stays shown.
+            messageDispatcher.Subscribe<IndicatorsReloadMessage>(m => { OnReload(m); UpdateShownGroups(); });
+            messageDispatcher.Subscribe<IndicatorAddedMessage>(m => { OnIndicatorAdded(m); UpdateShownGroups(); });
             // The removed settings are discarded, and an unknown id changes nothing.
-            messageDispatcher.Subscribe<IndicatorRemovedMessage>(m => RemoveIndicator(m.InstanceId));
-            messageDispatcher.Subscribe<IndicatorMovedToGroupMessage>(OnIndicatorMovedToGroup);
-            messageDispatcher.Subscribe<IndicatorMovedToNewGroupMessage>(OnIndicatorMovedToNewGroup);
-            messageDispatcher.Subscribe<IndicatorGroupRemovedMessage>(OnGroupRemoved);
+            messageDispatcher.Subscribe<IndicatorRemovedMessage>(m => { RemoveIndicator(m.InstanceId); UpdateShownGroups(); });
+            messageDispatcher.Subscribe<IndicatorMovedToGroupMessage>(m => { OnIndicatorMovedToGroup(m); UpdateShownGroups(); });
+            messageDispatcher.Subscribe<IndicatorMovedToNewGroupMessage>(m => { OnIndicatorMovedToNewGroup(m); UpdateShownGroups(); });
+            messageDispatcher.Subscribe<IndicatorGroupRemovedMessage>(m => { OnGroupRemoved(m); UpdateShownGroups(); });
             messageDispatcher.Subscribe<GroupSortOrderChangedMessage>(OnGroupSortOrderChanged);
             // Height changes for an unknown group are dropped, and the group's position in the
             // sorted view is not touched.
@@ -95,10 +105,11 @@
 
         private void OnReload(IndicatorsReloadMessage message)
         {
-            // Both collections are cleared before they are refilled, so a reload replaces the
+            // All collections are cleared before they are refilled, so a reload replaces the
             // state instead of merging into it.
             _onChartIndicators.Clear();
             _groups.Clear();
+            _shownGroups.Clear();
 
             // Indicators whose type id has no registered metadata are left out rather than failing
             // the reload.
@@ -183,6 +194,13 @@
             }
 
             group.UpdateSortOrder(message.SortOrder);
+            if (!_shownGroups.Contains(group))
+            {
+                // The sorted view does not hold this group; its new sort order counts once it is
+                // shown.
+                return;
+            }
+
             // Must come after UpdateSortOrder, because the sorted view repositions the group using
             // its new sort order.
             _sortedGroups.UpdateSorting(group);
@@ -230,9 +248,27 @@
             _onChartIndicators.Concat(_groups.SelectMany(g => g.Indicators)).FirstOrDefault(i => i.InstanceId == instanceId);
 
         /// <summary>
-        /// A linear search of the unsorted store; the sorted view holds the same objects.
+        /// A linear search of all groups, so it also finds those that are not shown.
         /// </summary>
         private UIThreadIndicatorGroup FindGroup(string groupId) => _groups.FirstOrDefault(g => g.Id == groupId);
+
+        /// <summary>
+        /// Makes _shownGroups hold exactly the groups of _groups that have an indicator.
+        /// </summary>
+        private void UpdateShownGroups()
+        {
+            // Copied to an array first, because the loop changes the collection it selects from.
+            foreach (var group in _shownGroups.Where(g => !_groups.Contains(g) || !g.Indicators.Any()).ToArray())
+            {
+                _shownGroups.Remove(group);
+            }
+
+            var groupsToShow = _groups.Where(g => g.Indicators.Any() && !_shownGroups.Contains(g)).ToArray();
+            if (groupsToShow.Length > 0)
+            {
+                _shownGroups.AddRange(groupsToShow);
+            }
+        }
 
         /// <summary>
         /// Builds the group with its indicators; an indicator already known on this thread is reused.
